Reading a font's name only works when the name table has a US English record. A font that names itself only in British English, Japanese or French yields no name, although the text is there and readable. A matching record with zero length is also returned as a blank name, even if a proper one follows.

Fonts should report their name in whatever language they carry it: US English first, then any other English, then any other language. Zero-length records should not count as names. Fonts with a non-empty US English name must keep today's result, and text we cannot decode correctly should still give no name.

The loop in `TryGetFontNameFromNameTableBytes` walks the name records and returns the text of the first one that passes a single large condition. That condition demands `nameID` 1 or 4 together with one of three combinations: platform 0 with `languageID` 0 or 1033, platform 3 with 1033, or platform 1 with 0. Every other record hits `continue`, and if none passes, the method falls through to the final `return null`.

So the cause is that language works as a hard filter when it should be a preference. The value 1033 is Microsoft's ID for US English only. British English is 2057 and Japanese is 1041, and a Microsoft record with either ID is skipped even when its text is perfectly good UTF-16. Both FontGenerator and WoffGenerator return this method's result directly, so a null here means that they have no name to give either.

A concrete case is a table whose only family record has platform 3, encoding 1, language 2057, name ID 1 and length 10. Under the present condition `platformID == 3 && languageID == 1033` is false, the other two combinations do not apply to platform 3, and the result is null. With the new lines the record gets the rank `OtherEnglish`, its position is remembered, and its five UTF-16 code units are decoded after the loop.

The second weakness is the zero-length record. Nothing in the condition looks at a length of 0: `length % 2 != 0` is false for it and the bounds check passes as long as the start lies within the table. A Macintosh record with language 0, name ID 1 and length 0 therefore ends the search with a blank string, even if a Microsoft record with language 1033 and real text comes next. With the new lines the blank record is skipped and the later one is returned. If there is no later one, the result becomes null instead of a blank string, which is a visible difference, but null already means that there is no name.

The simplest alternative is to drop the language test altogether and take the first family or full name. That would change results for fonts that work today, because a record in another language can come before the US English one. A second pass over the records, run only when the first finds nothing, would keep those results, but it would repeat the parsing and the bounds checks, and a third pass would be needed to put other English ahead of the rest. Ranking each record in one pass expresses the order directly, so I go with that.

I use a small private enum, `NameRecordRank`, with the values `Unusable`, `OtherLanguage`, `OtherEnglish` and `UsEnglish` in ascending order. The loop keeps the best rank so far and only considers a record whose rank is strictly higher. Because the comparison is strict, the first record in table order wins among equals, which is how the present code behaves for the records it accepts. Once a usable `UsEnglish` record is found, nothing can beat it, so the loop stops there.

`RankNameRecord` has to return `UsEnglish` for exactly the combinations that pass today. That means Unicode with 0 or 1033, Macintosh with 0, and Microsoft with 1033, and none of them may depend on the encoding ID, since the present code skips that field. The new encoding checks therefore come after the US English test in each branch. This keeps the result for every font that has a usable, non-empty US English name.

The encoding ID does matter for the fallbacks, so the loop now reads it instead of stepping over it. The present decoding knows two forms, big-endian UTF-16 and the `macintosh` code page. Macintosh records in scripts other than Roman would turn into garbage under that code page, so in the fallback only encoding 0 is accepted. On the Microsoft platform, encodings 2 to 6 stand for legacy East Asian character sets whose name text is not dependably UTF-16, so I accept only 0, 1 and 10. A wrong name is worse than no name, because a caller cannot tell that it is wrong.

Recognising other kinds of English relies on how Microsoft language IDs are built: the low 10 bits are the primary language and the remaining bits are the region. For 2057, which is 0x0809, masking with 0x03FF leaves 9, the primary ID for English. For 1041, which is 0x0411, it leaves 17, so that record ranks as `OtherLanguage`. In a table that holds both, the 2057 text is returned whichever comes first, whereas today the result is null.

There is one trap in that mask. In a format 1 name table, IDs from 0x8000 upwards are indexes into a list of language tags and not real language IDs. The ID 0x8009 would also leave 9 after masking and would pass for English. I check that the ID lies below 0x8000 before masking, so these records count as `OtherLanguage`. Resolving the tags themselves would allow finer ordering, but it only matters for a rare table format, and the name is found either way.

For the Unicode platform I do not apply the mask. The present condition accepts 0 and 1033 there, and other values have no dependable meaning on that platform, so they all rank as `OtherLanguage`. Their text is UTF-16 in any case, so decoding is safe. Platform 2 and unknown platforms remain unusable, as they are now.

The checks on the string itself stay per record and run before a record becomes the best one. An odd length on a UTF-16 platform or a string that runs past the end of the table still leads to `continue`. This order matters: if a broken US English record could raise `bestRank`, it would block a valid British record further on. With the new lines a font whose US English record is truncated can still report its name in another language, where today it gets null.

Decoding moves behind the loop, so only the chosen record is converted to a string. It stays inside the `try`, so an exception from `GetEncoding` is still reported and still ends in null. The summary comment on the method speaks of the English name only, which becomes false, so it has to describe the new order of preference.

Tests can build small name tables by hand. They should pin down that a US English name wins even when a Japanese or British record precedes it, and that British wins over Japanese in either order. They should also show that a lone Japanese record is returned and that a zero-length record is passed over. A Microsoft record with encoding 2 and language 1041 must still give null, as must a non-Roman Macintosh record in another language. Finally, a format 1 record with ID 0x8009 should lose to a record with 2057.

@@ -10,6 +10,23 @@
 internal static class FontUtilities
 {
     private static bool encodingProviderRegistered = false;
+
+    private const int UnicodePlatformId = 0;
+    private const int MacintoshPlatformId = 1;
+    private const int MicrosoftPlatformId = 3;
+
+    private const int MacintoshRomanEncodingId = 0;
+    private const int MacintoshEnglishLanguageId = 0;
+    private const int MicrosoftUsEnglishLanguageId = 1033;
+
+    // How well a name record suits as the name of the font. Higher values are preferred.
+    private enum NameRecordRank
+    {
+        Unusable = 0,
+        OtherLanguage = 1,
+        OtherEnglish = 2,
+        UsEnglish = 3
+    }
 
 
     public static byte[] ExtractBigEndianTagBytes(uint tag)
@@ -100,7 +117,9 @@
     }
 
     /// <summary>
-    ///     Reads the English font family or full font name from the bytes of a font's name table.
+    ///     Reads the font family or full font name from the bytes of a font's name table.
+    ///     US English names are preferred, then other English names, then names in any other language.
+    ///     Returns null if the table holds no name that can be decoded.
     /// </summary>
     public static string? TryGetFontNameFromNameTableBytes(ReadOnlySpan<byte> nameTableData)
     {
@@ -134,6 +153,12 @@
 
             var recordStart = 6; // skip header
 
+            // The best usable record so far. Among records of equal rank, the first one wins.
+            var bestRank = NameRecordRank.Unusable;
+            var bestNameStart = 0;
+            var bestLength = 0;
+            var bestUsesUnicode = false;
+
             for (var i = 0; i < count; i++)
             {
                 var recordOffset = recordStart + (i * 12);
@@ -141,7 +166,7 @@
                 // Parse NameRecord manually
                 var offsetInRecord = recordOffset;
                 var platformID = nameTableData.ReadUInt16BigEndian(ref offsetInRecord);
-                offsetInRecord += 2; // skip EncodingID
+                var encodingID = nameTableData.ReadUInt16BigEndian(ref offsetInRecord);
                 var languageID = nameTableData.ReadUInt16BigEndian(ref offsetInRecord);
                 var nameID = nameTableData.ReadUInt16BigEndian(ref offsetInRecord);
                 var length = nameTableData.ReadUInt16BigEndian(ref offsetInRecord);
@@ -151,14 +176,9 @@
                 //     0 = Set to Copyright notice.
                 //     1 = Set to Font Family name.
                 //     4 = Set to Full font name.
-                bool isFontNameId;
-                if (nameID == 1 || nameID == 4)
-                {
-                    isFontNameId = true;
-                }
-                else
-                {
-                    isFontNameId = false;
+                if (nameID != 1 && nameID != 4)
+                {
+                    continue;
                 }
 
                 // Platform IDs:
@@ -166,29 +186,42 @@
                 // 1 = Macintosh
                 // 2 = Reserved; Do not use.
                 // 3 = Microsoft
-                if (!isFontNameId ||
-                    !(platformID == 0 && (languageID == 0 || languageID == 1033) ||
-                      platformID == 3 && languageID == 1033 ||
-                      platformID == 1 && languageID == 0) ||
-                    (platformID == 0 || platformID == 3) && length % 2 != 0)
-                {
-                    continue;
-                }
-
-                {
-                    // Found "Font Family" name
-                    var nameStart = stringOffset + offsetToString;
-                    if (nameStart + length > nameTableData.Length)
-                    {
-                        continue;
-                    }
-
-                    var nameSpan = nameTableData.Slice(nameStart, length);
-                    var usesUnicode = platformID is 0 or 3;
-                    return usesUnicode
-                        ? Encoding.BigEndianUnicode.GetString(nameSpan)
-                        : Encoding.GetEncoding("macintosh").GetString(nameSpan);
-                }
+                var rank = RankNameRecord(platformID, encodingID, languageID);
+                if (rank <= bestRank)
+                {
+                    continue;
+                }
+
+                // Skip empty names and UTF-16 names that end in half a code unit.
+                var usesUnicode = platformID is UnicodePlatformId or MicrosoftPlatformId;
+                if (length == 0 || usesUnicode && length % 2 != 0)
+                {
+                    continue;
+                }
+
+                var nameStart = stringOffset + offsetToString;
+                if (nameStart + length > nameTableData.Length)
+                {
+                    continue;
+                }
+
+                bestRank = rank;
+                bestNameStart = nameStart;
+                bestLength = length;
+                bestUsesUnicode = usesUnicode;
+
+                if (rank == NameRecordRank.UsEnglish)
+                {
+                    break; // no later record can be better
+                }
+            }
+
+            if (bestRank != NameRecordRank.Unusable)
+            {
+                var nameSpan = nameTableData.Slice(bestNameStart, bestLength);
+                return bestUsesUnicode
+                    ? Encoding.BigEndianUnicode.GetString(nameSpan)
+                    : Encoding.GetEncoding("macintosh").GetString(nameSpan);
             }
         }
         catch (Exception ex)
@@ -198,4 +231,53 @@
 
         return null;
     }
+
+    private static NameRecordRank RankNameRecord(int platformID, int encodingID, int languageID)
+    {
+        switch (platformID)
+        {
+            case UnicodePlatformId:
+                return languageID is 0 or MicrosoftUsEnglishLanguageId
+                    ? NameRecordRank.UsEnglish
+                    : NameRecordRank.OtherLanguage;
+
+            case MacintoshPlatformId:
+                if (languageID == MacintoshEnglishLanguageId)
+                {
+                    return NameRecordRank.UsEnglish;
+                }
+
+                // Names in other scripts cannot be decoded as Mac Roman.
+                return encodingID == MacintoshRomanEncodingId
+                    ? NameRecordRank.OtherLanguage
+                    : NameRecordRank.Unusable;
+
+            case MicrosoftPlatformId:
+                if (languageID == MicrosoftUsEnglishLanguageId)
+                {
+                    return NameRecordRank.UsEnglish;
+                }
+
+                // 0 = Symbol, 1 = Unicode BMP, 10 = Unicode full repertoire.
+                // The others are legacy character sets whose names may not be UTF-16.
+                if (encodingID is not (0 or 1 or 10))
+                {
+                    return NameRecordRank.Unusable;
+                }
+
+                return IsMicrosoftEnglish(languageID)
+                    ? NameRecordRank.OtherEnglish
+                    : NameRecordRank.OtherLanguage;
+
+            default:
+                return NameRecordRank.Unusable;
+        }
+    }
+
+    private static bool IsMicrosoftEnglish(int languageID)
+    {
+        // IDs from 0x8000 are indexes into the language tags of a format 1 table, not languages.
+        // Below that, the low 10 bits are the primary language (9 = English), the rest is the region.
+        return languageID < 0x8000 && (languageID & 0x03FF) == 0x0009;
+    }
 }
